Code that starts a log-on through BeginLogOn gets nothing back. To learn whether the attempt worked, it has to hook the success and failure events itself, remember to unhook them, and watch for a connection fault, or else poll IsLoggedOn. Callers should be able to start the same background log-on and await a single answer: logged on or not. A fault while waiting counts as not logged on, and a caller who loses interest can stop waiting. Existing callers and implementers of the connection contract must keep working without any change.

BeginLogOn is declared void, and the header comment states the consequence openly: the outcome only reaches a caller through the events or through IsLoggedOn. LogOn does hand back the claims, but it is the blocking counterpart, so a caller on a UI thread has reason to avoid it. What is missing is a way to start the background attempt and await its end.

The gap shows up as repeated, fragile work. Suppose a view model calls BeginLogOn and reads IsLoggedOn on the next line. It probably sees false even when the server accepts the log-on a moment later, because the attempt is still running. To do it properly, the caller has to subscribe to LogOnSuccessful and LogOnFailed before starting, remember ConnectionFaulted, and detach all three on every path. A forgotten detach means an old handler reacts to the next attempt as well.

The obvious move is a new member on ILantavoConnectionController, but LantavoConnectionController<TSetting> implements that interface and would stop compiling. Changing the return type of BeginLogOn has the same effect. An extension method in the same namespace avoids both: it needs only members the contract already has and works for every implementation. I keep it beside the interface, because it is purely a second way of reading this contract, and I point to it from the BeginLogOn summary and the header comment so that people find it.

The result is a bool and not the claims. LogOnFailed carries only plain EventArgs, so there is no reason to pass on for a failure, and a bool states exactly what is known. The claims still travel with LogOnSuccessful, where the client application already picks them up to apply features, so nothing about that route moves. If LogOnSuccessful is raised during the wait, LogOnAsync yields true; if LogOnFailed or ConnectionFaulted comes first, it yields false. The fault has to be included, since I can't be sure that every fault during an attempt is also followed by LogOnFailed, and without it the caller might wait forever.

Order matters. The handlers go on first, then IsLoggedOn is checked, then BeginLogOn is called. With a controller that is already logged on, the method returns true and starts nothing, which avoids waiting for an event that may never be raised. If a reconnect succeeds just after the check, the handler is already attached and catches it. An implementation that raises its event inside BeginLogOn is covered too, because the TaskCompletionSource then holds its result before the await begins. TrySetResult, unlike SetResult, tolerates a fault followed by a failure event.

Cancellation needs a careful meaning. The contract has no means of aborting a running attempt, so the token ends only the wait, and the summary says so. A token that is cancelled up front throws before anything is subscribed or started. One cancelled later surfaces as an OperationCanceledException from the await, while the log-on itself may still succeed and raise its event for everyone else. The parameter is optional, so simple callers can leave it out. It is also what brings in System.Threading.

The finally block detaches all three handlers, whichever way the method ends, including when BeginLogOn itself throws; that exception then reaches the awaiting caller. One limit remains: the events don't say which attempt they belong to. If a reconnect attempt fails while someone is waiting, that failure answers the wait. What BeginLogOn does when an attempt is already under way still has to be checked in the controller. I leave BeginLogOff as it is, because the need here is the log-on answer.

Tests can use a small fake controller. They should pin true after LogOnSuccessful, false after LogOnFailed and after ConnectionFaulted alone, and true with no BeginLogOn call when IsLoggedOn is already set. An event raised synchronously inside BeginLogOn should complete the task as well. Cancelling before the call must leave BeginLogOn uncalled, and cancelling during the wait must end in cancellation. In every case the fake should have no handlers left afterwards.

@@ -3,10 +3,12 @@
  * attempts, exposes the active connection setting and the server status, and raises events for
  * log-on, log-off, faults and a pending shutdown. LogOn hands back the granted claims, while
  * BeginLogOn returns nothing. A caller of BeginLogOn can only learn the outcome from the events or
- * from IsLoggedOn.
+ * from IsLoggedOn. The extension method LogOnAsync starts the same log-on and turns those events
+ * into one result that can be awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using De.Lantavo.Common;
 
@@ -42,6 +44,9 @@
         void IncrementInitializationCounter();
         void DecrementInitializationCounter();
 
+        /// <summary>
+        /// Starts a log-on without reporting its outcome. Use LogOnAsync to await the outcome.
+        /// </summary>
         void BeginLogOn();
         void BeginLogOff();
 
@@ -64,4 +69,41 @@
 
         bool IsAlive(ILantavoClientConnectionSettingReadOnly connectionSetting);
     }
+
+    public static class LantavoConnectionControllerLogOnExtensions
+    {
+        /// <summary>
+        /// Starts a log-on and yields true once logged on, or false if the log-on fails or the
+        /// connection faults first. Cancelling ends only the wait, not the log-on itself.
+        /// </summary>
+        public static async Task<bool> LogOnAsync(this ILantavoConnectionController connectionController,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<bool>();
+            EventHandler<LantavoLogOnSuccessfulEventArgs> onSuccessful = (sender, e) => outcome.TrySetResult(true);
+            EventHandler<EventArgs> onFailed = (sender, e) => outcome.TrySetResult(false);
+
+            // Subscribe before looking at the state, so that no outcome slips through in between.
+            connectionController.LogOnSuccessful += onSuccessful;
+            connectionController.LogOnFailed += onFailed;
+            connectionController.ConnectionFaulted += onFailed;
+            try
+            {
+                if (connectionController.IsLoggedOn)
+                    return true;
+
+                connectionController.BeginLogOn();
+                using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+                    return await outcome.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                connectionController.LogOnSuccessful -= onSuccessful;
+                connectionController.LogOnFailed -= onFailed;
+                connectionController.ConnectionFaulted -= onFailed;
+            }
+        }
+    }
 }
